An infecting block type keeps spreading every turn for as long as it has neighbouring cells to take, so on a long stage it can swallow the board. Stage designers need an optional ceiling on how many copies of the type spreading may bring the board to. Without a ceiling, behaviour must stay exactly as it is, and blocks already above it must be left alone.

The spreading loop has only two brakes today: InfectBlockNumberAtOnce, which limits a single turn, and an empty nextCells list. Neither looks at how many copies already exist, so a type that is never hit grows turn after turn until no candidate is left. Lowering InfectBlockNumberAtOnce only slows that growth. What is missing is a limit on the total, and the loop that makes the copies is the natural place to apply it.

I want the limit to be a constructor argument on InfectFunction. The program creates this function with no arguments, so the parameterless constructor has to stay, and an int field that nobody sets is 0, which I read as "no limit". A new value on the block data would be the other obvious home, next to InfectBlockNumberAtOnce, but that reaches into a shared data type for something only this function uses. A static limit would be wrong too, because it would tie every infecting type to the same number. Since one instance acts for all blocks of its name, every block of a type should be given the same limit; I will say so in the comment on the field.

For the check itself I count the non-null entries of targetBlocks once before the loop, then stop as soon as that count plus i reaches the limit. Take InfectBlockNumberAtOnce 2, five copies on the board and four candidates. The present loop picks two cells, heading for seven copies. With a limit of 6, the first pass sees 5 + 0, which is below 6, and goes ahead; the second sees 5 + 1 and breaks, so the type ends at six. With eight copies already placed and the same limit, the first pass breaks and nothing is created or removed. With a limit of 0 the new condition is false on every pass, and both picks happen as now.

One subtlety is that a cell can stand in nextCells more than once, so two picks can land on the same cell. Counting picks then overstates the copies made, and the type may stop short of the limit for that turn. It can never go past it, and it gets another chance at a later spread. I prefer that to searching the board again on every pass, where the result would probably depend on how a block just flagged for removal is reported. The break leaves only this loop, so the rest of the method still runs when the ceiling is reached.

A test should pin the three cases above, plus a count exactly at the limit, where no copy may appear. It should also check that a negative limit behaves like 0, because the condition asks for a value above zero.

@@ -20,6 +20,25 @@
 		/// </summary>
 		public static List<string> infectedBlockNames = new List<string>();
 
+		/// <summary>
+		/// Number of copies on the board at which spreading stops; 0 or less means no limit.
+		/// One instance acts for every block with its name, so all blocks of a type should be
+		/// given the same value.
+		/// </summary>
+		private int maxBlockCount;
+
+		/// <summary>
+		/// Creates a function that stops spreading once the board holds maxBlockCount copies.
+		/// Copies already above the limit are left as they are.
+		/// </summary>
+		public InfectFunction( int maxBlockCount )
+		{
+			this.maxBlockCount = maxBlockCount;
+		}
+
+		/// <summary>
+		/// Creates a function that spreads without a limit on the number of copies.
+		/// </summary>
 		public InfectFunction()
 		{
 
@@ -100,9 +119,19 @@
 				}
 			}
 
+			// Copies on the board before this turn's spreading.
+			int blockCount = 0;
+			for( i=0; i<targetBlocks.Count; i++ )
+			{
+				if( targetBlocks[i] != null ) blockCount++;
+			}
+
 			for( i=0; i<this.blockController.GetBlockData().InfectBlockNumberAtOnce; i++ )
 			{
 				if( nextCells.Count == 0 )break;
+				// Each earlier pass counts as one new copy. A cell picked twice counts twice, so
+				// spreading may stop short of the limit but never goes past it.
+				if( this.maxBlockCount > 0 && blockCount + i >= this.maxBlockCount )break;
 
 				// Picked entries are removed from the list; with 5 candidates and
 				// InfectBlockNumberAtOnce 2, two random entries are taken.
